The helper schedule dialog takes an IN time and an OUT time, but it never says how long the work lasts. Staff who think in terms of a 60 or 90 minute visit have to do the clock arithmetic themselves, and a slip is easy to miss. Show the working time in minutes beside the times, kept in step with them, and let the user type minutes to have OUT worked out from IN. Minutes that make no sense, or that would reach midnight, must leave OUT alone. The existing Tab and Enter order through the dialog should stay as it is.

The dialog treats the two times as independent text boxes. Each has its own tooltip, one asking for the start time and one for the end time, and each is wired to the shared Hm_Leave handler. Nothing in that wiring relates one box to the other, so the length of the visit exists only in the user's head. A service is normally thought of as a start and a length, which makes this the natural gap to close.

The cost shows in a simple case. With IN at 09:00 and OUT at 10:30, the present controls offer those two strings and no total. If the visit should last 60 minutes, the user has to work out 10:00 and type it. With a start like 09:45 and a length of 75 minutes, the answer is 11:00, and a mistake there still looks like a perfectly plausible time.

I want one small text box, WorkMin, that works in both directions. It displays OUT minus IN, and a number typed into it produces a new OUT. A read-only label would be less code, but it would solve only half the problem: the user could see that the length is wrong and would still have to calculate the correction. A list of preset lengths would be quicker for common visits, but I have no basis here for choosing which lengths belong in it.

The minutes are a derived value and should stay that way. I keep no extra field for them and put nothing about them into the view model. UpdateWorkMin reads the two text boxes each time and writes the difference. When IN changes, OUT stays put and the minutes change. Moving OUT along with IN would silently alter a time the user may have typed on purpose, so only an entry in the minutes box is allowed to move OUT.

For the display I hook TextChanged on both boxes rather than extending Hm_Leave. Leave covers only the user moving away, whereas the text can also be set by code: the Enter branch assigns t.Text itself, and values arriving through data binding probably do the same. TextChanged catches all of those, including the first fill when the dialog opens, so I need no separate initial call. The handler does little work, so running it on every keystroke is fine.

Reading the time has to tolerate half-typed text. ToMinutes uses DateTime.TryParseExact with the pattern H:mm and the invariant culture, and returns -1 for anything else. While someone types 930, the text does not match and the minutes box is blank; once the text becomes 09:30, the value is 570. I prefer that to passing each partial text through InputFormatter.TimeFormat, because a lone 9 might be turned into a full time and make the minutes jump about as the user types.

The display needs a rule for times that do not form a range. UpdateWorkMin writes a number only when IN parses and OUT is strictly later; otherwise it clears the box. Equal times therefore give a blank rather than 0, and an OUT before IN gives a blank rather than a negative number. Whether such a pair may be saved is not decided here. The dialog's own error handling covers that, and I leave it alone.

In the other direction, ApplyWorkMin accepts a whole number above zero that keeps OUT before midnight. With IN at 09:00, typing 60 gives 540 plus 60, which is 600, formatted as 10:00. With IN at 23:30 only 30 minutes are left in the day, so the test is min < 30 and an entry of 60 is refused. An entry of 30 is refused too, because it would need 24:00, which this parser does not accept.

A refused entry should not linger on screen as if it had counted. ApplyWorkMin therefore always ends by calling UpdateWorkMin, which puts the real difference back. If the times are 09:00 and 10:30 and the user types abc, 0 or nothing at all, the box returns to 90 and OUT remains 10:30. That avoids inventing another message, and the box never disagrees with the two times once the user has left it.

Assigning OutHm.Text is probably not enough to store the value. The Enter branch formats the text and then calls DataBindings[0].WriteValue() explicitly, which suggests the binding otherwise writes only when its own control is validated. Here the focus is in the minutes box, so OutHm never goes through that step. I make the same WriteValue call after setting OUT, so the view model learns of the new time and whatever depends on it can react.

Entering and leaving the minutes box without touching it must not disturb anything. ApplyWorkMin compares the minute value of the current OUT with the calculated one and writes only when they differ. Comparing minutes rather than strings means that an OUT shown as 9:30 is not rewritten merely because my format would give 09:30. It also makes a second call harmless, which matters because Enter applies the value and the Leave that follows applies it again.

Enter needs its own branch in ScInputHlp_KeyDown. Relying on Leave alone would probably work for storing the value, but the next control is chosen before Leave runs. If the OK button is still disabled because OUT was missing, focus would skip past it even though the minutes have just supplied a valid time. Applying the minutes first lets the dialog settle before the focus moves, in the same spirit as the existing branch for the two time boxes.

The box must not slow down people who type both times. I set TabStop to false, as DokoBox already has it, so Tab and Enter do not land there and the minutes are reached by mouse. Its tab index follows DokoBox, so leaving it continues onwards rather than back to the times. The position under the companion button is chosen from the form's geometry and still has to be checked on screen at other font scales. Several screens open this dialog and read its EndCode afterwards; the minutes never touch EndCode or the constructor, so those callers get what they get today.

A test should pin down both directions on a loaded form: 09:00 and 10:30 show 90, and entering 60 gives OUT 10:00 with the bound value updated, not just the text. It should also cover the refusals, namely 0, letters, and 60 minutes from 23:30, each leaving OUT as it was. The boundary deserves its own pair: from 23:30, 29 gives 23:59 and 30 is refused. Finally, equal or reversed times should show an empty box. If schedules turn out to use 24:00 as an end time, the minutes are blank for them, which has to be checked against real practice.

@@ -171,6 +171,82 @@
             }
         }
 
+        /// <summary>
+        /// [時刻TextBox] 内容が変わったとき、作業時間(分)の表示を合わせる
+        /// </summary>
+
+        private void Hm_TextChanged(Object sender, EventArgs e)
+        {
+            this.UpdateWorkMin();
+        }
+
+        /// <summary>
+        /// [作業時間TextBox] フォーカスが外れたとき、IN時間からOUT時間を計算する
+        /// </summary>
+
+        private void WorkMin_Leave(Object sender, EventArgs e)
+        {
+            this.ApplyWorkMin();
+        }
+
+        /// <summary>
+        /// "HH:MM"形式の時刻を0時からの分数にする。時刻として読めないときは -1
+        /// </summary>
+
+        private static Int32 ToMinutes(String hm)
+        {
+            DateTime t;
+            if (DateTime.TryParseExact(hm, "H:mm", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out t))
+            {
+                return t.Hour * 60 + t.Minute;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// IN時間とOUT時間の差を作業時間(分)に表示する。差が求められないときは空欄
+        /// </summary>
+
+        private void UpdateWorkMin()
+        {
+            Int32 inMin = ToMinutes(this.InHm.Text);
+            Int32 outMin = ToMinutes(this.OutHm.Text);
+
+            if (inMin >= 0 && outMin > inMin)
+            {
+                this.WorkMin.Text = (outMin - inMin).ToString();
+            }
+            else
+            {
+                this.WorkMin.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 入力された作業時間(分)をIN時間に足してOUT時間にする。使えない値は元の表示に戻す
+        /// </summary>
+
+        private void ApplyWorkMin()
+        {
+            Int32 inMin = ToMinutes(this.InHm.Text);
+            Int32 min;
+
+            // 日付をまたぐ時刻は作らない
+            if (inMin >= 0 && Int32.TryParse(this.WorkMin.Text, out min) &&
+                min > 0 && min < 24 * 60 - inMin)
+            {
+                Int32 outMin = inMin + min;
+                if (ToMinutes(this.OutHm.Text) != outMin)
+                {
+                    this.OutHm.Text = String.Format("{0:00}:{1:00}", outMin / 60, outMin % 60);
+                    this.OutHm.DataBindings[0].WriteValue();
+                }
+            }
+
+            this.UpdateWorkMin();
+        }
+
         private void ScInputHlp_KeyDown(Object sender, KeyEventArgs e)
         {
             // [Enter] フォーカスを次のコントロールに移す
@@ -182,6 +258,10 @@
                     TextBox t = (TextBox)this.ActiveControl;
                     t.Text = InputFormatter.TimeFormat(t.Text);
                     t.DataBindings[0].WriteValue();
+                }
+                else if (this.ActiveControl.Name == this.WorkMin.Name)
+                {
+                    this.ApplyWorkMin();
                 }
 
                 // ツールチップでエラー表示
@@ -251,6 +331,8 @@
         private System.Windows.Forms.TextBox OutHm;
         private System.Windows.Forms.Label LabelDoko;
         private System.Windows.Forms.ListBox DokoBox;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.TextBox WorkMin;
         private System.Windows.Forms.Button Doko;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Del;
@@ -281,6 +363,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.LabelDoko = new System.Windows.Forms.Label();
             this.DokoBox = new System.Windows.Forms.ListBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.WorkMin = new System.Windows.Forms.TextBox();
             this.Doko = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.Del = new System.Windows.Forms.Button();
@@ -378,6 +462,7 @@
             this.OutHm.TabIndex = 6;
             this.OutHm.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.toolTip1.SetToolTip(this.OutHm, "作業終了時刻を入力します");
+            this.OutHm.TextChanged += new System.EventHandler(this.Hm_TextChanged);
             this.OutHm.Leave += new System.EventHandler(this.Hm_Leave);
             // 
             // label6
@@ -400,6 +485,7 @@
             this.InHm.TabIndex = 4;
             this.InHm.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.toolTip1.SetToolTip(this.InHm, "作業開始時刻を入力します");
+            this.InHm.TextChanged += new System.EventHandler(this.Hm_TextChanged);
             this.InHm.Leave += new System.EventHandler(this.Hm_Leave);
             // 
             // label5
@@ -460,6 +546,27 @@
             this.DokoBox.TabIndex = 8;
             this.DokoBox.TabStop = false;
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(152, 161);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(69, 12);
+            this.label7.TabIndex = 9;
+            this.label7.Text = "作業時間(分)";
+            // 
+            // WorkMin
+            // 
+            this.WorkMin.Location = new System.Drawing.Point(152, 175);
+            this.WorkMin.MaxLength = 4;
+            this.WorkMin.Name = "WorkMin";
+            this.WorkMin.Size = new System.Drawing.Size(72, 19);
+            this.WorkMin.TabIndex = 10;
+            this.WorkMin.TabStop = false;
+            this.WorkMin.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolTip1.SetToolTip(this.WorkMin, "作業時間を分で入力すると、IN時間からOUT時間を計算します");
+            this.WorkMin.Leave += new System.EventHandler(this.WorkMin_Leave);
+            // 
             // Doko
             // 
             this.Doko.Location = new System.Drawing.Point(152, 133);
@@ -499,6 +606,8 @@
             this.Controls.Add(this.Del);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Doko);
+            this.Controls.Add(this.WorkMin);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.DokoBox);
             this.Controls.Add(this.LabelDoko);
             this.Controls.Add(this.groupBox1);
